Encrypt and Decrypt in ClsStatica work through a whole file in a single call, and the caller hears nothing until they return. With a large file, a screen or job that calls them cannot tell a slow operation from a stuck one.

Callers should be able to ask for the progress of either operation as a percentage. The values should never go backwards, and 100 should appear only once the output file is complete and closed, never after a failure. An empty source file should work too. Existing calls must keep working exactly as they do today.

Both Encrypt and Decrypt open their streams and then hand all the work to one CopyTo call. CopyTo offers no hook between blocks, so control comes back to the caller only when every byte has gone through or an exception is thrown. The duration grows with the size of pOrigem, and a caller who wants to draw a progress bar has nothing to base it on. Watching the size of pDestino from another thread would be a poor substitute, because it depends on when the streams flush.

The need is the same in both directions, so I want one private copy routine that both methods share. It reads a block, writes it, and then tells the caller how far the work has advanced. The alternative of writing the loop inside each method would duplicate the percentage arithmetic, and the two copies could drift apart. The routine goes next to AesDaChave, which is already a private helper that both methods use.

The main question is what to measure. In Encrypt the stream being read is the file itself, but in Decrypt it is a CryptoStream, which supports neither Length nor Position. Counting the bytes that come out of it would not give an exact fraction either, because the decrypted size differs from the encrypted size by the padding. In both methods lEntrada is a FileStream over pOrigem, so its Position divided by its Length is a sound measure in either direction. The copy routine therefore takes that FileStream as a separate argument, besides the stream it reads from and the stream it writes to.

The second question is when 100 may be announced. In Encrypt, all of the source has been read before CryptoStream writes its last padded block, which happens when it is disposed. If the loop reported 100 at that point, a caller could try to open pDestino while it is still open and incomplete. I therefore cap the loop at 99 and send 100 from Encrypt and Decrypt themselves, after the using statements have closed everything. This also gives the right result on failure: if Decrypt receives the wrong pChave and the padding check throws, the exception leaves the method before the 100 is sent.

I pass the callback as an Action&lt;int&gt;. IProgress&lt;int&gt; was the other candidate, but its usual implementation, Progress&lt;T&gt;, posts to the captured context. These methods are synchronous, so on a user interface thread the posted values would pile up until the method had returned. A plain delegate runs on the calling thread at the moment the block is done, and a caller who needs to move the value to another thread can do so inside it. Whole percentages are enough for a progress bar, and they spare the caller from dividing by a total that might be zero.

Blocks of 81920 bytes would mean a great many calls for a large file, most of them repeating the same percentage. The routine remembers the last value it reported and calls the delegate only when the value changes. That limits the loop to at most 100 calls, for the values 0 to 99, whatever the file size. Starting the remembered value at -1 means that a first result of 0 is still reported. Position only advances during the copy, so the values can only rise.

Take a source of 200000 bytes passed to Encrypt. Today the caller gets no signal at all between the start of the call and its return. With the new overload and full reads, Position is 81920, then 163840, then 200000 after the successive blocks, which gives 40, 81 and a 100 that is capped to 99. The delegate therefore receives 40, 81, 99 and finally 100. For an empty source the loop body never runs, so there is no division by the zero length, and the delegate receives only 100.

For existing callers I keep the three-parameter signatures and add four-parameter overloads, instead of giving the present methods an optional parameter. Other projects in the program use ClsStatica, and an optional parameter would change the compiled signature and force all of them to be rebuilt together. The three-parameter methods pass null, and the copy routine then uses the same CopyTo call as today. The bytes written do not depend on the callback in any case, since the key, the vector and the order of the data are untouched.

An exception thrown by the delegate stops the copy and propagates to the caller. The using statements still close the streams, but pDestino stays on disk with partial content. A read or write error in the middle of the copy already leaves the same result today, so I do not add any cleanup for this one case.

A test should encrypt and decrypt a file of several blocks with a callback and compare the final bytes with the source. It should check that the values strictly increase and that 100 comes exactly once, at the end. It should also open pDestino with exclusive access inside the callback when 100 arrives, which proves that the file is closed. An empty file should produce only 100 in both directions, and a truncated encrypted file, whose length is no longer a multiple of the block size, should make Decrypt throw without ever reporting 100. For the exact sequence I would test only Encrypt, because the way CryptoStream reads ahead in Decrypt may vary between runtimes.

@@ -12,10 +12,23 @@
         /// </summary>
         public static void Encrypt(string pOrigem, string pDestino, string pChave)
         {
+            Encrypt(pOrigem, pDestino, pChave, null);
+        }
+
+        /// <summary>
+        /// Criptografa pOrigem em pDestino e informa o andamento: pProgresso recebe, a cada mudança,
+        /// o percentual de pOrigem já lido, até 99, e recebe 100 quando pDestino está completo e fechado.
+        /// </summary>
+        public static void Encrypt(string pOrigem, string pDestino, string pChave, Action<int> pProgresso)
+        {
             using (FileStream lEntrada = File.OpenRead(pOrigem))
             using (FileStream lSaida = File.Create(pDestino))
             using (CryptoStream lCripto = new CryptoStream(lSaida, AesDaChave(pChave).CreateEncryptor(), CryptoStreamMode.Write))
-                lEntrada.CopyTo(lCripto);
+                CopiaComProgresso(lEntrada, lCripto, lEntrada, pProgresso);
+            if (pProgresso != null)
+            {
+                pProgresso(100);
+            }
         }
 
         /// <summary>
@@ -23,10 +36,50 @@
         /// </summary>
         public static void Decrypt(string pOrigem, string pDestino, string pChave)
         {
+            Decrypt(pOrigem, pDestino, pChave, null);
+        }
+
+        /// <summary>
+        /// Decifra pOrigem em pDestino e informa o andamento: pProgresso recebe, a cada mudança,
+        /// o percentual de pOrigem já lido, até 99, e recebe 100 quando pDestino está completo e fechado.
+        /// </summary>
+        public static void Decrypt(string pOrigem, string pDestino, string pChave, Action<int> pProgresso)
+        {
             using (FileStream lEntrada = File.OpenRead(pOrigem))
             using (CryptoStream lCripto = new CryptoStream(lEntrada, AesDaChave(pChave).CreateDecryptor(), CryptoStreamMode.Read))
             using (FileStream lSaida = File.Create(pDestino))
-                lCripto.CopyTo(lSaida);
+                CopiaComProgresso(lCripto, lSaida, lEntrada, pProgresso);
+            if (pProgresso != null)
+            {
+                pProgresso(100);
+            }
+        }
+
+        /// <summary>
+        /// Copia pDe em pPara. Com pProgresso, informa a cada mudança o percentual de pArquivo já
+        /// lido, limitado a 99: o 100 cabe a quem chama, depois de fechar o destino.
+        /// </summary>
+        private static void CopiaComProgresso(Stream pDe, Stream pPara, FileStream pArquivo, Action<int> pProgresso)
+        {
+            if (pProgresso == null)
+            {
+                pDe.CopyTo(pPara);
+                return;
+            }
+            byte[] lBuffer = new byte[81920];
+            long lTotal = pArquivo.Length;
+            int lUltimo = -1;
+            int lLidos;
+            while ((lLidos = pDe.Read(lBuffer, 0, lBuffer.Length)) > 0)
+            {
+                pPara.Write(lBuffer, 0, lLidos);
+                int lPercentual = (int)Math.Min(99, pArquivo.Position * 100 / lTotal);
+                if (lPercentual != lUltimo)
+                {
+                    lUltimo = lPercentual;
+                    pProgresso(lPercentual);
+                }
+            }
         }
 
         private static Aes AesDaChave(string pChave)
